The yearly report always leaves out subjects whose amounts are all zero, so nobody can print a complete subject list or confirm that a subject really had no movement. Let the user choose, from the query button's right-click menu, to keep those subjects, with a hover hint on the button saying so. The choice applies from the next query; by default they stay hidden as today.

The loop adds one row per subject, takes that row back as lastRow, and removes it again when LastBorrowRemain, LastLendRemain, Borrow, Lend, AllBorrowRemain and AllLendRemain are all zero. Nothing on the form influences that test. A subject without movement therefore simply vanishes, and a reader of the printout cannot tell a quiet subject from one that was never returned. The information has already been fetched and turned into a row by then, so keeping it needs no further service call, only a way for the user to say so.

The question is where the choice lives. A checkbox beside the button would be the most obvious control, but the layout is set up in InitializeComponent, and placing a new control from the constructor by guessed coordinates could cover something. A context menu on xButton1 needs no room, and a single item with CheckOnClick holds the state by itself, so no separate flag has to be kept in step. A right-click menu is easy to miss, though, so I also give the button a tooltip that mentions it. The button is probably an ordinary Windows Forms control underneath, which is all that both the menu and the tooltip need; compiling will confirm that.

In the loop I name the six-way comparison allZero and remove the row only when it is true and the item is not checked. Take a row where all six amounts are 0. Under the present lines it is added and then removed. Under the new ones that still happens with the item unchecked, while with it checked the row stays, carrying its code, name and zeros. A row with Lend at 250 and the other five at 0 makes allZero false, so it is kept today and is kept afterwards in either state. The item starts unchecked, so a user who never opens the menu gets the same rows as before.

I considered running the query again as soon as the item is toggled. The date picker may have moved since the last query, though, and a toggle would then quietly switch the report to another year. Leaving the toggle to the next press keeps the button as the only thing that fetches data, and the tooltip says that the choice concerns the query. The menu and the tooltip are created in code, not through the form's component container, so I release both when the form is disposed. The summary at the top says that all-zero rows are dropped without exception; that stops being true and needs the condition added.

A test should pin down three cases: an all-zero row is absent with the item unchecked, the same row is present with it checked, and a row with one non-zero amount is present in both states. It is also worth checking by hand that toggling alone leaves the displayed report as it is.

@@ -2,8 +2,8 @@
  * Builds a one-year report from the year of the picker's date; the month and day are ignored. Each
  * click on the query button fetches two subject lists from the "Report" service, one by year and
  * one through QueryYearsOut. It matches them by SubjectId into rows with the subject's code and
- * name and drops all-zero rows. The result is shown through OutDayAccount.rdlc in a PrintForm
- * docked in the panel.
+ * name and drops all-zero rows, unless the item in the button's right-click menu is checked. The
+ * result is shown through OutDayAccount.rdlc in a PrintForm docked in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,27 @@
 {
     public partial class OutYearAccountReport : Form
     {
+        // Unchecked by default. While checked, the next query keeps subjects whose amounts are all zero.
+        private readonly ToolStripMenuItem showZeroItem = new ToolStripMenuItem("显示金额全为零的科目");
+
         public OutYearAccountReport()
         {
             InitializeComponent();
+
+            showZeroItem.CheckOnClick = true;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(showZeroItem);
+            xButton1.ContextMenuStrip = menu;
+
+            // A right-click menu is easy to miss, so the button points to it.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(xButton1, "右键可选择查询时是否显示金额全为零的科目");
+
+            Disposed += delegate
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
         }
 
         private void xButton1_Click(object sender, EventArgs e)
@@ -52,10 +70,12 @@
                 string code = OutJournalCtrl.GetCodeById(subModel.SubjectId);
                 sources.Add(new OutJournalModel(code, fullName, borrow, lender/*发生额*/, System.Convert.ToDecimal(subModel.Borrow),/*借累计发生额*/ System.Convert.ToDecimal(subModel.Lend)/*贷累计发生额*/));
                 OutJournalModel lastRow = sources.Last();
-                // Discards the newly added row if all six amounts are zero.
-                if (lastRow.LastBorrowRemain==new decimal(0)&&lastRow.LastLendRemain==new decimal(0)&&
+                bool allZero = lastRow.LastBorrowRemain==new decimal(0)&&lastRow.LastLendRemain==new decimal(0)&&
                     lastRow.Borrow==new decimal(0)&&lastRow.Lend==new decimal(0)&&
-                    lastRow.AllBorrowRemain==new decimal(0)&&lastRow.AllLendRemain==new decimal(0))
+                    lastRow.AllBorrowRemain==new decimal(0)&&lastRow.AllLendRemain==new decimal(0);
+                // Discards the newly added row if all six amounts are zero, unless the user
+                // chose to keep such rows.
+                if (allZero && !showZeroItem.Checked)
                 {
                     sources.Remove(lastRow);
                 }
